When the chrono is stopped, the hundredths digits and the result label take the needle colour only at the moment Stop broadcasts. A colour picked after that, such as red or blue for the outcome, reaches the needle but leaves the texts on the previous round's colour. If no colour has been chosen yet, the texts turn fully transparent. While the result is shown, the texts should always match the needle, and they should never vanish.

The hundredths texts get their colour in `OnCronoSet`. A true value copies `selectedUIColor` onto `textMilis` and `textTimeResult`, and a false value sets both to white. `SetNeedleColor` only sets `needleImage.color` and stores `selectedUIColor`, so the texts take on a new colour only at the next broadcast. `Stop` broadcasts true right after it places the result label and sets its text. The game manager sets the needle to blue or red based on the frozen `milis`, and that choice probably comes after `Stop`. In that order the needle gets the new colour while both texts keep the old one. A second problem is that `selectedUIColor` is declared without a value. A default `Color` is (0,0,0,0), so a `Stop` that comes before any `SetNeedleColor` makes both texts invisible.

Here are two cases. In the first, the first round stops before any colour is chosen. Today `textMilis.color` becomes (0,0,0,0) and the digits disappear. After the fix they are white. In the second, the previous round ended blue, `Stop` runs, and then `SetNeedleColor(Colors.CRONO_RED)` runs. Today the needle is red while `textMilis` and `textTimeResult` stay blue. After the fix all three are red.

One option is to have `SetNeedleColor` always write to the texts. That would paint them while the chrono is running, which `Resume` and `Reset` deliberately prevent by broadcasting false. Another option is to infer "stopped" from `needleRoot.activeSelf`. That works, but `OnCronoSet` is a shared message that other components can also broadcast, and the colour rule already depends on it. So I mirror its last value in a small `isResultShown` flag. The choice between `selectedUIColor` and white then lives in one helper that both `OnCronoSet` and `SetNeedleColor` call, which keeps the rule in one place. `OnCronoSet` records the flag and applies the colour. `SetNeedleColor` re-applies it only while the result is shown. For the transparency problem, I initialise `selectedUIColor` to white. Before any colour is chosen, a stopped result then looks the same as a running one.

Behaviour for the existing paths stays as it is. A broadcast of true still puts the chosen colour on both texts. A broadcast of false still makes them white. A `SetNeedleColor` call while running, or before any broadcast, still leaves the texts alone, because `isResultShown` is false then. Only a colour change made while the result is on screen now reaches the texts. No public name or signature changes, so the game manager, the level and the scene setup keep working as they are.

A test should cover five things. Stop with no colour set gives white text. Stop followed by `SetNeedleColor(red)` turns `textMilis` and `textTimeResult` red. `SetNeedleColor` while running leaves them white. `Resume` or `Reset` after a coloured stop turns them white again. A later `SetNeedleColor` before the next `Stop` does not recolour them.

@@ -24,8 +24,13 @@
     public int seconds;
     public int milis;
 
-    Color selectedUIColor;
+    // Starts as white so the hundredths stay readable if Stop runs before any colour is chosen;
+    // a default Color is fully transparent.
+    Color selectedUIColor = Color.white;
     RawImage needleImage;
+
+    // Mirrors the last OnCronoSet value: true while the stopped result is on screen.
+    bool isResultShown;
 
     Vector3 angles;
 
@@ -131,6 +136,10 @@
     {
         needleImage.color = color;
         selectedUIColor = color;
+
+        // A colour chosen after Stop must reach the hundredths texts too, not only the needle.
+        if (isResultShown)
+            ApplyHundredthsColor();
     }
 
     void SetNeedleRotation(int milis)
@@ -156,7 +165,13 @@
 
     void OnCronoSet(bool isStarted)
     {
-        if (isStarted == true)
+        isResultShown = isStarted;
+        ApplyHundredthsColor();
+    }
+
+    void ApplyHundredthsColor()
+    {
+        if (isResultShown == true)
         {
             textMilis.color = selectedUIColor;
             textTimeResult.color = selectedUIColor;
@@ -165,7 +180,6 @@
         {
             textMilis.color = Color.white;
             textTimeResult.color = Color.white;
-
         }
     }
 
